The address input area has three search-driven address types: the Austrian packing station, the Austrian post office and the service point. Once one of them holds an identifier, the template selector always shows the same shared selected template, so a page cannot lay out a chosen post office differently from a chosen packing station. Let each of these three types have its own optional template for the selected state. A type without one must keep showing the shared template, and the search templates must appear in the same situations as today, so existing pages look unchanged.

The selector has one search template for each search-driven type but only one template for what follows the search. In the three relevant cases it tests whether the item is that type's address view model and whether its identifier is non-empty. The identifiers are ReferenceString for the packing station, PostOfficeId for the post office and ServicePointId for the service point. All three branches then end in the same statement, returning PackingStationSelectedTemplate. By that point the code knows exactly which type it is dealing with, and it throws that knowledge away.

That is a real limit for whoever configures the selector. The page can give the post office search its own layout through AustrianPostOfficeTemplate, but the moment a post office is chosen it has to share a layout with a packing station. The only ways around that today are to make the shared template cope with three different view models, or to put another selection mechanism inside it. Both move a decision about the address type out of the class whose job is that decision.

I give each of the three types an optional selected template and let the existing one act as the fallback. The public surface grows by three settable DataTemplate properties: AustrianPackingStationSelectedTemplate, AustrianPostOfficeSelectedTemplate and ServicePointSelectedTemplate. They follow the naming already used for the templates, with the word Selected before Template, and the last one keeps to the generic term, matching the ServicePointId it depends on. PackingStationSelectedTemplate keeps its name and its meaning as the shared one, because any page that already assigns it must go on compiling and showing the same thing.

The choice itself is a null-coalescing return in each of the three branches: the type's own template if there is one, otherwise the shared one. I considered moving the identifier test and the fallback together into a private helper that takes an identifier and two templates. It would save some repetition, but it would mean rewriting three conditions that are correct as they stand, and the casts to three different view models would still have to sit at the call sites. A single operator in each return is easier to check against the present behaviour.

I also considered a dictionary from address type to selected template. It would be open to more types, but it does not fit how this class is configured, which is one named DataTemplate property per layout. It would also accept entries for types such as AddressTypes.PostOffice, which have no selected state here, and silently ignore them. Named properties say exactly which three types can be customised.

Take an AustrianPostOfficeAddressViewModel whose PostOfficeId is "1010". Under the present lines the condition holds and the result is PackingStationSelectedTemplate, whatever the page would prefer. Under the new lines the result is AustrianPostOfficeSelectedTemplate when the page has assigned it. When the page has not, that property is null and the result is PackingStationSelectedTemplate, exactly as now. With an empty PostOfficeId the condition fails in both versions, and the result is AustrianPostOfficeTemplate even if a selected template for post offices is configured.

The same holds for the other inputs. A raw AddressTypes.AustrianPackingStation value is not an AustrianPackingStationAddressViewModel, so it never enters the branch and still gets AustrianPackingStationTemplate. A null ReferenceString is treated like an empty one, since the test is string.IsNullOrEmpty. If a type has neither its own selected template nor the shared one, a filled item yields null, which is also what an unassigned PackingStationSelectedTemplate yields today. I do not fall back further to the search template there, because that would change an existing result and hide a configuration mistake.

Existing callers need nothing. AddAddressPage creates the selector with an object initializer and registers it in its resources under the key AddressTypeTemplateSelector. An initializer that says nothing about the new properties leaves them null, so that page gets the shared template for all three types as before. Giving a type its own layout later takes one more assignment in such an initializer.

The comments have to move with the code. The header says that the shared selected template is shown once an identifier is present, and the summary on OnSelectTemplate names PackingStationSelectedTemplate as the only target of the switch. Both become incomplete, so they should state the order of preference, and the post office example should cover both outcomes. The shared property also deserves a short summary, because its name suggests packing stations only while its role is now explicitly that of a fallback.

A test should pin the order of preference for each of the three types separately, since the likely slip is pairing a branch with the wrong property. For each type I would assign distinct DataTemplate instances everywhere and check that a filled view model returns its own selected template. I would then clear that one property and expect the shared instance. Two more checks guard what must not move: a view model with an empty identifier, and the raw enum value, both return the search template while the type's own selected template is assigned.

@@ -1,7 +1,8 @@
 /*
  * Chooses the data template for the address input area from an address type. The type is read from
  * a raw AddressTypes value, an AddressTypeViewModel or an address view model. For the three
- * search-driven types, the shared selected template is shown once the item holds an identifier.
+ * search-driven types, a selected template is shown once the item holds an identifier: the type's
+ * own one if it is set, otherwise the shared one.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Enums;
@@ -17,15 +18,41 @@
         public DataTemplate PostOfficeTemplate { get; set; }
         public DataTemplate HermesShopTemplate { get; set; }
         public DataTemplate AustrianPackingStationTemplate { get; set; }
+
+        /// <summary>
+        /// The shared selected template. It is used for every search-driven type that has no
+        /// selected template of its own.
+        /// </summary>
         public DataTemplate PackingStationSelectedTemplate { get; set; }
+
         public DataTemplate AustrianPostOfficeTemplate { get; set; }
         public DataTemplate PostNordServicePointTemplate { get; set; }
 
         /// <summary>
-        /// A search-driven type switches to PackingStationSelectedTemplate only when the item is
-        /// that type's address view model with a non-empty identifier. For example, an
-        /// AustrianPostOfficeAddressViewModel with an empty PostOfficeId gets
-        /// AustrianPostOfficeTemplate, and one with a PostOfficeId gets the selected template. A
+        /// Optional. Shown for an Austrian packing station that has a ReferenceString. While it is
+        /// null, PackingStationSelectedTemplate is shown.
+        /// </summary>
+        public DataTemplate AustrianPackingStationSelectedTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Shown for an Austrian post office that has a PostOfficeId. While it is null,
+        /// PackingStationSelectedTemplate is shown.
+        /// </summary>
+        public DataTemplate AustrianPostOfficeSelectedTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Shown for a service point that has a ServicePointId. While it is null,
+        /// PackingStationSelectedTemplate is shown.
+        /// </summary>
+        public DataTemplate ServicePointSelectedTemplate { get; set; }
+
+        /// <summary>
+        /// A search-driven type switches to a selected template only when the item is that type's
+        /// address view model with a non-empty identifier. The type's own selected template is
+        /// preferred, and PackingStationSelectedTemplate is used while that one is null. For
+        /// example, an AustrianPostOfficeAddressViewModel with an empty PostOfficeId gets
+        /// AustrianPostOfficeTemplate, and one with a PostOfficeId gets
+        /// AustrianPostOfficeSelectedTemplate or, if that is not set, the shared template. A
         /// raw enum value or an AddressTypeViewModel always gets the search template. An unknown
         /// type returns null.
         /// </summary>
@@ -48,7 +75,7 @@
                 case AddressTypes.AustrianPackingStation:
                     if (item is AustrianPackingStationAddressViewModel model && !string.IsNullOrEmpty(model.ReferenceString))
                     {
-                        return PackingStationSelectedTemplate;
+                        return AustrianPackingStationSelectedTemplate ?? PackingStationSelectedTemplate;
                     }
 
                     return AustrianPackingStationTemplate;
@@ -56,7 +83,7 @@
                 case AddressTypes.AustrianPostOffice:
                     if (item is AustrianPostOfficeAddressViewModel model2 && !string.IsNullOrEmpty(model2.PostOfficeId))
                     {
-                        return PackingStationSelectedTemplate;
+                        return AustrianPostOfficeSelectedTemplate ?? PackingStationSelectedTemplate;
                     }
 
                     return AustrianPostOfficeTemplate;
@@ -64,7 +91,7 @@
                 case AddressTypes.PostNordServicePoint:
                     if (item is PostNordServicePointAddressViewModel model3 && !string.IsNullOrEmpty(model3.ServicePointId))
                     {
-                        return PackingStationSelectedTemplate;
+                        return ServicePointSelectedTemplate ?? PackingStationSelectedTemplate;
                     }
 
                     return PostNordServicePointTemplate;
